The notes grid decides who may change a note only at the moment Edit or Delete is called. A refused user then gets a message box telling them only the author may do it. The screen that hosts the grid has no way to ask beforehand whether the current user may edit or delete the selected note, so it cannot grey out its buttons. It should be able to ask. The answer must follow exactly the same rules Edit and Delete apply: author, today's substitute, or "deletable by all" for deletion. It must be false when there is nothing to act on.

Edit and Delete each contain a spelled-out permission condition. Edit lets the user through when the note's CUzivatel_id, trimmed and lower-cased, equals the session user's id. It also lets them through when zjistiZastupovani returned a non-null id that matches the author in the same normalised form. Delete uses the same two comparisons, with op.AllDelete.IsTrue in front of them. A refusal in either method surfaces only as an OnlyMessageBoxException. So the rule exists only inside two action methods, and it is written out twice with small layout differences.

What is missing is a side-effect-free question: "may I edit or delete the selected note?" A host agenda would want it to enable or disable its buttons. It should not need to pop up the dialog or attempt the delete just to learn the answer. The grid already holds everything needed: the current row, the table name, the session and the substitution lookup.

I pull the two comparisons into one private helper, jeAutorNeboZastupce, which takes a note and the substitute id. A second helper, lzeSmazatPoznamku, adds the AllDelete shortcut in front of it. Edit and Delete keep their own call to zjistiZastupovani and now pass its result to these helpers. Their messages, exceptions, and the order of loading and resetting op stay exactly as they are. The two new public methods, LzeOpravit and LzeSmazat, use the same helpers, so the query cannot drift from what the actions enforce.

The queries must not disturb the shared op object. Insert hands op to the dialog as it stands, so loading another note into it just to answer a question would change what a later Insert passes along. I therefore load the current note into a fresh cObecnaPoznamka, created the same way createDetail creates one. A small private nactiAktualniPoznamku does this. It returns null when tableName is null, mirroring createDetail's refusal to build an object without a table. It also returns null when CurrentDataRow is null, which is probably what the grid reports when it is empty. In both cases the public methods answer false. Edit and Delete would fail there anyway, so false is the honest answer.

I also considered letting the queries reuse createDetail and op, to save an object. I rejected that because of the Insert interaction above. Another option was to make Edit and Delete call the public queries. That would load the note twice and change when zjistiZastupovani runs, so the actions keep their own sequence and only share the condition.

Take an example. The note's author is "abc". The session user is "xyz". Today's substitution lookup returns "ABC ". Today Edit opens the dialog, because "ABC " normalises to "abc". LzeOpravit returns true for the same reason. In a second case the author is "abc", the session user is "xyz", there is no substitution, and AllDelete is true. Delete proceeds and LzeSmazat returns true, while Edit throws "Poznámku může opravit pouze autor." and LzeOpravit returns false. With TableName unset, both queries return false instead of failing on a null object.

Nothing else in the file has to change. Existing callers, such as the note dialog that calls Load on its refresh target, are untouched. Each query does cost a note load plus a substitution query. So a host should call it on row change, not in a tight loop. The doc comments should say that the answer matches Edit and Delete.

A test should pin down several cases. The author match must be case- and whitespace-insensitive. A today's-substitute match must pass. AllDelete must allow LzeSmazat but not LzeOpravit. An empty grid or missing TableName must give false for both. Calling either query must leave op unchanged, so that a following Insert passes the same object it would have passed before.

@@ -149,6 +149,25 @@
 			return cUserZastupce;
 		}
 
+		/// <summary>
+		/// TRUE when the note's author is the current user or the user given as today's substitute.
+		/// The ids are compared trimmed and lower-cased.
+		/// </summary>
+		private bool jeAutorNeboZastupce (cObecnaPoznamka poznamka, string cUserZastupce)
+		{
+			string autor=poznamka.CUzivatel_id.ToString().Trim().ToLower();
+			if (autor==Session.Current.CUzivatel_id.ToString().Trim().ToLower()) return true;
+			return (cUserZastupce != null && autor == cUserZastupce.Trim().ToLower());
+		}
+
+		/// <summary>
+		/// Anyone may delete a note that allows deletion by all, otherwise only the author or the substitute.
+		/// </summary>
+		private bool lzeSmazatPoznamku (cObecnaPoznamka poznamka, string cUserZastupce)
+		{
+			return (poznamka.AllDelete.IsTrue || jeAutorNeboZastupce (poznamka, cUserZastupce));
+		}
+
 		public void Edit (Interfaces.ISeznamSCudly gridAgendy)
 		{
 			createDetail ();
@@ -159,11 +178,7 @@
 			string cUserZastupce = zjistiZastupovani ();
 						
 			//pokud zapisovatel není řádným autorem a nemá pověření, tak nenechám editovat
-			if (op.CUzivatel_id.ToString().Trim().ToLower() ==
-					Session.Current.CUzivatel_id.ToString().Trim().ToLower()
-				|| 
-				(cUserZastupce != null && 
-				op.CUzivatel_id.ToString().Trim().ToLower() == cUserZastupce.Trim().ToLower()))
+			if (jeAutorNeboZastupce (op, cUserZastupce))
 			{
 				// The dialog gets the same note object, record ID and parent table, and this grid
 				// as its refresh target. The ids are compared trimmed and lower-cased, so " AbC "
@@ -191,14 +206,33 @@
 			string cUserZastupce = zjistiZastupovani ();
 
 			//smazat ji může kdokoli, pokud je to u poznámky povoleno, jinak jen autor nebo jeho zástupce
-			if ((op.AllDelete.IsTrue)
-				|| op.CUzivatel_id.ToString().Trim().ToLower() == 
-					Session.Current.CUzivatel_id.ToString().Trim().ToLower()
-				|| 
-					(cUserZastupce != null && 
-				op.CUzivatel_id.ToString().Trim().ToLower() == cUserZastupce.Trim().ToLower()))
+			if (lzeSmazatPoznamku (op, cUserZastupce))
 				op.ClientDelete (CurrentDataRow["id"].ToString());
 			else throw new CYVETO.CYVETOFramework.Exceptions.OnlyMessageBoxException ("Poznámka je označena tak, že ji může smazat pouze autor.");
+		}
+
+
+		/// <summary>
+		/// Tells whether Edit would let the current user edit the note on the current row.
+		/// FALSE when there is no current row or TableName is not set.
+		/// </summary>
+		public bool LzeOpravit ()
+		{
+			cObecnaPoznamka poznamka=nactiAktualniPoznamku ();
+			if (null==poznamka) return false;
+			return jeAutorNeboZastupce (poznamka, zjistiZastupovani ());
+		}
+
+
+		/// <summary>
+		/// Tells whether Delete would let the current user delete the note on the current row.
+		/// FALSE when there is no current row or TableName is not set.
+		/// </summary>
+		public bool LzeSmazat ()
+		{
+			cObecnaPoznamka poznamka=nactiAktualniPoznamku ();
+			if (null==poznamka) return false;
+			return lzeSmazatPoznamku (poznamka, zjistiZastupovani ());
 		}
 
 
@@ -230,6 +264,18 @@
 
 
 		/// <summary>
+		/// Loads the note on the current row into a separate object, so the shared one used by
+		/// Insert, Edit and Delete stays untouched. NULL without a current row or TableName.
+		/// </summary>
+		private cObecnaPoznamka nactiAktualniPoznamku ()
+		{
+			if (null==tableName || null==CurrentDataRow) return null;
+			cObecnaPoznamka poznamka=new cObecnaPoznamka (Session.Current.ID);
+			return (cObecnaPoznamka)poznamka.ClientLoad (CurrentDataRow["id"].ToString());
+		}
+
+
+		/// <summary>
 		/// datová tabulka, která obsahuje IDENTITY
 		/// </summary>
 		public string TableName
